The PDF417 designer offers the quiet-zone margins only as four separate properties: LeftMargin, RightMargin, TopMargin and BottomMargin. Giving a barcode an even quiet zone on every side, which is the usual need, takes four edits. The property grid also has no single place that shows the margins together. I'd like one combined margins setting in the "Barcode Size" category that shows all four sides at once and can set them together or one by one. The saved report must keep storing exactly the four margin entries it stores today, so existing reports load unchanged.

Each setting on this designer is a property whose getter reads the live PDF417 object. Its setter assigns the object and then copies the value it reads back into CustomProperties under the same key. The four margins follow that pattern one by one: LeftMargin, RightMargin, TopMargin and BottomMargin each store their own decimal string. Nothing groups them. A user who wants an even quiet zone around the symbol has to type the same number four times, and it is easy to leave one side behind.

The Padding type from System.Windows.Forms fits this well. The file already imports that namespace. Padding carries Left, Top, Right and Bottom. The property grid shows it as an expandable row with an All field, so one entry can set every side while the single sides stay editable. I plan a Margins property of that type in the "Barcode Size" category. Its getter builds a Padding from the four margin properties. Its setter assigns value.Left, value.Top, value.Right and value.Bottom through the existing margin setters.

Going through the existing setters, rather than writing this.pdf417 and calling SetCustomProperty itself, keeps the stored format exactly as it is. Each setter already writes the object and stores the read-back string under its own key. So Margins adds no key of its own. No "Margins" entry appears in CustomProperties, and nothing that reads a saved report has to learn a new setting. InitializeNewComponent also stays as it is: it still writes the fourteen real settings, and Margins is only a view over four of them.

I also considered storing a combined margin string. That would be a new stored setting that could disagree with the four existing ones, so I prefer the pure view. I also thought about a single int "uniform margin" property. It cannot show a state where the sides differ, and Padding handles that case already: its All reads -1 when the sides are not equal.

The attribute RefreshProperties(RefreshProperties.All) goes on Margins. After a change through the combined row, the grid then queries the property set again and the four single margin rows show the new values. The opposite direction needs nothing extra, because the Margins getter is computed fresh from the PDF417 object on every read.

Here is an example. Today, setting every side to 8 takes four assignments, and afterwards CustomProperties holds LeftMargin "8", TopMargin "8", RightMargin "8" and BottomMargin "8". With the new property, assigning Margins = new Padding(8) runs the four setters in the order Left, Top, Right, Bottom. It leaves those same four strings, and Margins then reads back as a Padding whose All is 8. If LeftMargin is then set to 2, CustomProperties holds "2" for LeftMargin and "8" for the other three. Margins reads Left 2, Top 8, Right 8, Bottom 8, with All at -1.

Edge cases: the new setter checks no ranges, just like the single margin setters, which check nothing either. Whatever PDF417 keeps after each assignment is what gets stored and what the getter reports. Assigning a default Padding sets all four margins to 0. Two comments become false and need mending. The header comment says every setter copies its value into CustomProperties under the same name. The comment on the property pattern says every property writes the object first and stores the value it reads back. Margins is the one exception to both, so each comment should name it. The BottomMargin comment about reading back stays accurate, because the work is still done by the single setters.

A test should set Margins to a uniform Padding. It should check that the four CustomProperties entries equal that number as text and that no "Margins" key exists. It should then change one single margin and check that Margins reflects it. Painting and decoding the barcode after a Margins change should still succeed, since OnPaint draws from the same object.

@@ -3,7 +3,8 @@
  * as string custom properties. A single PDF417 object holds the live settings: getters read it,
  * setters write it and then copy the value into CustomProperties under the same name, and OnPaint
  * draws from it. InitializeNewComponent swaps in a fresh object and writes all fourteen settings,
- * so the stored strings match what is drawn from the start.
+ * so the stored strings match what is drawn from the start. The Margins property is the one
+ * exception: it bundles the four margin settings and stores nothing under its own name.
  */
 namespace BarcodeLib.Barcode.PDF417
 {
@@ -79,9 +80,9 @@
         }
 
         /// <summary>
-        /// Every property follows one pattern: the getter returns the PDF417 value, never the
-        /// CustomProperties string, and the setter writes the object first and then stores the
-        /// value it reads back.
+        /// Every property except Margins follows one pattern: the getter returns the PDF417 value,
+        /// never the CustomProperties string, and the setter writes the object first and then
+        /// stores the value it reads back. Margins passes through the four margin properties.
         /// </summary>
         [Category("Compulsory"), Description("Barcode Data to Encode")]
         public string Data
@@ -287,5 +288,27 @@
                 this.SetCustomProperty(base.CustomProperties, "BottomMargin", this.pdf417.BottomMargin.ToString());
             }
         }
+
+        /// <summary>
+        /// All four margins as one value, so a uniform quiet zone can be set through Padding.All in
+        /// a single step. It holds nothing of its own: the getter builds the value from the four
+        /// margin properties and the setter assigns each of them, which store their own strings,
+        /// so no "Margins" entry is written to CustomProperties.
+        /// </summary>
+        [Category("Barcode Size"), Description("All four margins in Pixel."), RefreshProperties(RefreshProperties.All)]
+        public Padding Margins
+        {
+            get
+            {
+                return new Padding(this.LeftMargin, this.TopMargin, this.RightMargin, this.BottomMargin);
+            }
+            set
+            {
+                this.LeftMargin = value.Left;
+                this.TopMargin = value.Top;
+                this.RightMargin = value.Right;
+                this.BottomMargin = value.Bottom;
+            }
+        }
     }
 }
